Rectangular box connections are checked only up to the point where they are found. Nothing confirms that one survives being saved and read back, so a lost brace or a wrong chord after reloading would go unnoticed. Cover that the way the file's other save-and-load checks work.

The checks on the rectangular K joint end with the connection as the finder delivers it: chord elements 3 and 4, braces 1 and 2. Both assertions read that in-memory object, so they say nothing about what Save writes or LoadData restores. The opening comment describes a save-and-load pattern of stream, rewind, fresh object and comparison, and the rectangular kind needs the same treatment. RectangularBoxConnection probably stores section data of its own beside what BaseConnection handles, so a round trip of another connection kind would not vouch for it.

I prefer a separate test on the same model, krhs.txt, to a longer version of the finding test. A failure then says at once whether recognition or persistence broke. A shared helper for the round trip is tempting, but it would mean reworking a check that already does its job, and the few repeated lines read well on their own.

The fresh object has to come from ConnectionFinder.CreateConnection with id 0 and empty titles, so that the title can only match if it was read. UpdateNumber has to equal UpdateNumberWriteToFile before loading, because the reader probably chooses its layout by that number. The test should also pin the type the factory returns and that the stream ends exactly at its length, since leftover bytes would shift whatever is read next from a shared file.

Suppose LoadData restored only brace 1. The present assertions still see 1 and 2 on the found connection and pass, while comparing the id@angle strings of both objects gives two entries against one and fails. If the braces came back as 2 then 1, the present assertions pass again, whereas the new comparison keeps stored order and fails. A chord restored as element 3 alone is caught by expecting 3 and 4 on the loaded object. The opening comment should also say which kinds have such a test.

@@ -4,7 +4,8 @@
  * fills Joints, while ConnectionFinder.FindConnections fills Connections, which the tests cast to
  * BaseConnection to read the chord and braces. Each save-and-load test writes to a MemoryStream,
  * rewinds it, reads into a fresh object made by the same constructor or factory, and compares the
- * result with the original.
+ * result with the original. Joints, circular connections and rectangular box connections each
+ * have such a test.
  */
 using System.IO;
 using System.Linq;
@@ -155,6 +156,29 @@
         }
 
         [Fact]
+        public void RhsKJointIsSavedAndLoaded()
+        {
+            var tools = CallerModel.Open("Welds", "krhs.txt");
+            tools.ConnectionFinder.FindConnections();
+            var connection = (BaseConnection)Assert.Single(tools.ConnectionFinder.Connections);
+
+            var stream = new MemoryStream();
+            Assert.True(connection.Save(new BinaryWriter(stream)));
+            stream.Position = 0;
+            // The read runs under the same number used for writing.
+            ApplicationSession.GetInstance().UpdateNumber = ApplicationSession.GetInstance().UpdateNumberWriteToFile;
+            var back = ConnectionFinder.CreateConnection(connection.ConnectionType, 0, "", "");
+            Assert.True(back.LoadData(new BinaryReader(stream), tools.Model));
+
+            // The factory picks the box connection from the type, and the load leaves no byte unread.
+            Assert.IsType<RectangularBoxConnection>(back);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(connection.Title, back.Title);
+            Assert.Equal(new[] { 3, 4 }, back.GetChord().Elements.Select(e => e.Id).OrderBy(e => e));
+            Assert.Equal(connection.GetBraces().Select(b => b.ElementId + "@" + b.BraceAngle), back.GetBraces().Select(b => b.ElementId + "@" + b.BraceAngle));
+        }
+
+        [Fact]
         public void TubularKJointEndsItsChordAtABoxBeam()
         {
             var tools = CallerModel.Open("Welds", "ktube_box_end.txt");
